The gyro tilt indicator always measures roll and pitch from the device lying level. A player holding the phone at a natural angle sees the indicators sit off centre, or pinned at their limit, before any real tilt. There is also no working way to put the indicators back: the default-position call the tutorial makes does nothing. Players need a way to take the current hold as the indicators' centre. The default-position call should return the indicators to where they started and drop that centre again, so a restarted tutorial begins from level.

Today ProcGyroIndicator turns the raw gyro attitude straight into indicator offsets. The roll x is indicatorRollX times minus attitude.x times 2, and the pitch y is indicatorPitchY times attitude.y times 2. Both are clamped to plus or minus 530 and 237, and the pitch-down indicator mirrors the pitch-up one. Nothing in that formula allows for the angle the player actually holds the device at, so the zero point is hard-wired to one attitude.

The file already has a similar idea for yaw. SetYaw captures the corrected attitude's z angle into defaultYaw, and ProcGyroIndicator adds it in. That value only feeds the yaw, cos, sin and p locals, which never reach the indicator positions. Reusing that path would not move the indicators at all. The offsets that matter are the raw attitude.x and attitude.y, so those are what a neutral reference has to be taken from.

SetDefaultPosition is public and called by the tutorial, but its body is empty. The obvious meaning of the name fits the indicators. vIndicatorRoll, vIndicatorPitchUp and vIndicatorPitchDown start as copies of the start positions, but ProcGyroIndicator overwrites the roll x and the pitch y every frame, so they cannot be used to restore anything. I need a second set of vectors filled once in Start and never touched afterwards.

The plan has four parts. First, fields for the untouched start positions plus a hasIndicatorStart flag that Start sets. Second, two floats, neutralAttitudeX and neutralAttitudeY, that default to 0 so uncalibrated behaviour is unchanged. Third, a public CalibrateGyroIndicator method that stores the current attitude.x and attitude.y. I put it in the Control region ahead of DisableControl, keeping that region's alphabetical order. Fourth, ProcGyroIndicator subtracts the neutral values before scaling. Players have to call the method by name, because no existing caller can decide when the "natural hold" is reached.

SetDefaultPosition clears the neutral values first and then, if Start has run, copies the start vectors back into the working vectors and onto the three transforms. The flag matters because calling it before Start would otherwise snap the indicators to zero vectors. Clearing calibration before the guard means a reset always forgets the old centre, even if it runs early. I also restore the working vectors, not just the transforms. That way the next ProcGyroIndicator call starts from the true start values on the axes it does not rewrite, which the existing field comment relies on.

An alternative is to subtract a calibrated quaternion and work in Euler angles, as SetYaw does. That would change the indicator mapping for everyone, including the clamps and the times-two scale that the current comment's example documents. Subtracting in the same raw component space keeps the formula and its limits exactly as they are when no calibration has happened. The existing example still holds: with both neutral values at 0, an attitude.x of -0.25 gives 265 and -0.6 gives 636, clamped to 530.

Here is how values change with calibration. Suppose the player calibrates at attitude.x -0.25 and attitude.y 0.1. At that same attitude the old code gives roll 265 and pitch 237 times 0.2, which is 47.4. The new code gives 0 for both. If the player then tilts to attitude.x -0.6, the old result is 636, clamped to 530. The new result is 530 times 0.35 times 2, about 371, so the indicator still has room to move. Pitch follows the same rule, and pitch-down still mirrors it.

There are edge cases. After calibration, differences can go beyond what a level start allowed, for example from -1 up to near 1. The existing clamps already cap the result, so the indicators cannot leave their track. Quaternion components can also flip sign when the device turns far enough, because q and -q are the same rotation. That behaviour exists today as well, and calibration neither adds nor fixes it. ProcGyroIndicator still does nothing while m_isEnabled is false. Calibration only stores numbers, so calling it before takeoff is fine, and the next flight measures from that hold.

Callers elsewhere are unaffected except for SetDefaultPosition. The tutorial calls it, presumably during a reset after DisableControl. After this change, that call visibly returns the indicators and drops any calibration, which is the behaviour asked for. Since the tutorial probably never calibrates, the only visible effect there should be the indicators going back to their start positions. ProcLeverGauge, DisableControl, the button methods and the takeoff and stop flow keep their current behaviour, and the existing tests of that flow should not notice anything.

A test should check three things. With no calibration, the roll and pitch offsets match the present formula. After calibrating at some attitude, that same attitude puts the roll x and both pitch y at 0. SetDefaultPosition, called after some frames of movement, puts all three transforms back at their Start positions and makes the next frame behave as uncalibrated again. A further check should confirm that calling SetDefaultPosition before Start leaves the transforms where they are.

@@ -87,6 +87,21 @@
         /// SetYaw runs.
         /// </summary>
         private float defaultYaw;
+        /// <summary>
+        /// Starting local positions of the indicators, never rewritten after Start, so
+        /// SetDefaultPosition can restore them. hasIndicatorStart stays false until Start runs.
+        /// </summary>
+        Vector3 vStartIndicatorRoll;
+        Vector3 vStartIndicatorPitchUp;
+        Vector3 vStartIndicatorPitchDown;
+        private bool hasIndicatorStart;
+        /// <summary>
+        /// Gyro attitude x and y captured by CalibrateGyroIndicator and subtracted in
+        /// ProcGyroIndicator, so the held attitude reads as the centre. Both stay 0 until a
+        /// calibration, and SetDefaultPosition puts them back to 0.
+        /// </summary>
+        private float neutralAttitudeX;
+        private float neutralAttitudeY;
 
         /// <summary>
         /// Each counter holds the index of the next segment to change, and each ProcLeverGauge call
@@ -126,6 +141,11 @@
             vIndicatorRoll = m_trIndicatorRoll.localPosition;
             vIndicatorPitchUp = m_trIndicatorPitchUp.localPosition;
             vIndicatorPitchDown = m_trIndicatorPitchDown.localPosition;
+            // Kept apart from the working copies, which ProcGyroIndicator rewrites every frame.
+            vStartIndicatorRoll = vIndicatorRoll;
+            vStartIndicatorPitchUp = vIndicatorPitchUp;
+            vStartIndicatorPitchDown = vIndicatorPitchDown;
+            hasIndicatorStart = true;
 
             leftLever.SetTutorial(true);
             rightLever.SetTutorial(true);
@@ -154,6 +174,16 @@
         }
 
         #region Control method
+        /// <summary>
+        /// Takes the current gyro attitude as the indicators' centre: from now on ProcGyroIndicator
+        /// measures roll and pitch from this attitude instead of from level.
+        /// </summary>
+        public void CalibrateGyroIndicator()
+        {
+            neutralAttitudeX = Input.gyro.attitude.x;
+            neutralAttitudeY = Input.gyro.attitude.y;
+        }
+
         public void DisableControl()
         {
             Debug.Log("1.DisableControl");
@@ -600,10 +630,11 @@
         {
             if (m_isEnabled)
             {
-                // Example: an attitude.x of -0.25 gives 530 * 0.5 = 265. A value of -0.6 gives
-                // 636, which is clamped to 530 below.
-                float fRoll = indicatorRollX * (-Input.gyro.attitude.x * 2f);
-                float fPitch = indicatorPitchY * (Input.gyro.attitude.y * 2f);
+                // Example: uncalibrated, an attitude.x of -0.25 gives 530 * 0.5 = 265. A value of
+                // -0.6 gives 636, which is clamped to 530 below. After calibrating at -0.25, the
+                // same -0.25 gives 0.
+                float fRoll = indicatorRollX * (-(Input.gyro.attitude.x - neutralAttitudeX) * 2f);
+                float fPitch = indicatorPitchY * ((Input.gyro.attitude.y - neutralAttitudeY) * 2f);
                 Quaternion q = ConvertRotation(Input.gyro.attitude) * GetRotFix();
                 float pitch = q.eulerAngles.x;
                 float roll = q.eulerAngles.y;
@@ -667,6 +698,22 @@
 
         public void SetDefaultPosition()
         {
+            // Forgets any calibration, so the indicators measure from level again.
+            neutralAttitudeX = 0f;
+            neutralAttitudeY = 0f;
+
+            // Before Start has recorded the starting positions there is nothing to restore.
+            if (!hasIndicatorStart)
+                return;
+
+            // Restores the working copies too, so the axes ProcGyroIndicator leaves alone keep
+            // their starting values.
+            vIndicatorRoll = vStartIndicatorRoll;
+            vIndicatorPitchUp = vStartIndicatorPitchUp;
+            vIndicatorPitchDown = vStartIndicatorPitchDown;
+            m_trIndicatorRoll.localPosition = vIndicatorRoll;
+            m_trIndicatorPitchUp.localPosition = vIndicatorPitchUp;
+            m_trIndicatorPitchDown.localPosition = vIndicatorPitchDown;
         }
 
         public void SetYaw(float yaw)
